When the panel settings allow order selection, every grid without row selection is generated as not sortable, even when it gets no order-by control. A grid with a single order, or with orders that match none of its columns, therefore ends up with neither way to change its order.

A grid that gets no order-by control should follow the settings' own choice on whether grids are sortable, just as it does when order selection is off. Grids that do get the control, and grids with row selection, should keep the markup they have today.

The Sortable property of the generated grid is chosen in three steps. Row selection comes first and gives false plus a BackStyle of 3. Next comes webPanelSettings.AllowGridOrderSelection(), which also gives false. Only when neither applies does webPanelSettings.FloatingGridsAreSortable() decide. The middle step is the one that bothers me, because it asks whether order selection is permitted by the settings and not whether this particular grid offers it.

Those are different questions. The order-by control depends on ShouldGenerateOrderByUserControl(), and the comment above that method lists what it needs: the root web form allows order selection, the panel settings allow it, an OrdersNode exists, it has more than one order, and at least one order refers to something shown in the grid. The panel setting is just one of five conditions. Whenever it holds and one of the others fails, the grid loses sorting in exchange for a control that is never written.

Take a grid without row selection where both settings answer true and the OrdersNode holds one order. Under the present lines AllowGridOrderSelection() is true, so Sortable is false, while ShouldGenerateOrderByUserControl() is false and no order-by cell appears. The user is left with a fixed order. Under the new lines the control's own answer, false, is what gets tested, so the choice falls through to FloatingGridsAreSortable() and Sortable becomes true.

Now give the same grid two orders, one of which matches a shown column, and let the root form allow order selection. The control is generated, so Sortable is false today and stays false, and the order-by cell is still written after the grid. That is the case the middle step is presumably meant for: two competing ways of ordering the same rows would confuse people, so I want the two to remain exclusive.

The replacement condition also covers the case where the panel setting is off. The control cannot be generated then, since that setting is among its requirements, so the sortable setting decides exactly as it does now. This means I don't need to test AllowGridOrderSelection() separately beside the new condition. Keeping both would only repeat a check the control's test already makes.

I considered writing the control whenever the setting is on, so that the existing false would be justified. That would put up a chooser with one entry, or with entries that match nothing in the grid, which the present checks deliberately avoid. I also considered simply forcing Sortable to true when the control is missing, but that would override a project that has switched sortable grids off. Deferring to the existing setting respects that choice and needs no new option.

Since the property and the control now hang on the same answer, I take it once before the properties are collected and use it for Sortable, for both wrapper conditions and for the order-by cell. If they asked separately, a change in the child nodes between the calls could yield a grid with both ways of ordering or with neither. Asking early brings no call that wasn't made before: with multiple selection the first wrapper condition short-circuits, but the check inside the closing block asks anyway, and without it the wrapper condition asks itself.

The three-way choice moves into a small private method that receives the dictionary, the settings and the answer. Row selection must still be tested first, because it sets BackStyle and rules out sorting regardless of any order-by control. Each path adds Sortable exactly once, which matters because a second Add with the same key throws. The call stands where the old block stood, before AllowSelection is added, so the keys go into the dictionary in the same sequence as today.

The visible consequence is limited to regenerated forms. Grids in the gap described above can change from Sortable false to whatever the setting says, and a project whose setting is false sees no change at all. The wrapper is unaffected, because its condition has the same four parts and merely reads the stored answer for one of them. I also want the comment on ShouldGenerateOrderByUserControl() to mention its second effect, since anyone who tightens those checks later will now be changing sorting as well.

A test should pin the property against the control. With order selection allowed, no row selection and a single order, Sortable should equal the sortable setting, tried with both true and false. With the control generated, Sortable should be false and the order-by cell present. With row selection, Sortable should be false and BackStyle 3 whether or not the control exists. One more case is worth having: several orders that match no shown column, since that fails on the last requirement and not on the count.

@@ -4,7 +4,9 @@
  * whose extra cells hold a check-all variable, an order-by user control, a totals user control and
  * a column-filter section. The four-part wrapper test runs once to open the table and again to
  * close it, so the markup stays balanced only if both runs give the same answer. The helper checks
- * read the OrdersNode and FiltersNode children each time they are called.
+ * read the OrdersNode and FiltersNode children each time they are called. The order-by check is
+ * the exception within GetGridAbstractWebForm: it is made once, before the properties are
+ * collected, because its answer settles both the order-by cell and the grid's Sortable property.
  */
 using System;
 using System.Text;
@@ -70,22 +72,10 @@
             // second Add with the same key would throw, so each branch below adds each key at most
             // once.
             Dictionary<string, object> gridProperties = new Dictionary<string, object>(2);
-            // Row selection is checked before order selection. When it applies, sorting is turned
-            // off and BackStyle is set even if the settings would allow sorting. Only when neither
-            // row selection nor order selection applies do the settings decide whether the grid is
-            // sortable.
-            if (ShouldIncludeRowSelection())
-            {
-                gridProperties.Add("Sortable", false);
-                gridProperties.Add("BackStyle", 3);
-            } else
-                if (webPanelSettings.AllowGridOrderSelection())
-            {
-                gridProperties.Add("Sortable", false);
-            } else
-            {
-                gridProperties.Add("Sortable", webPanelSettings.FloatingGridsAreSortable());
-            }
+            // The order-by control and a sortable grid are alternatives, so one answer serves the
+            // Sortable property here and the wrapper cells further down.
+            bool hasOrderByControl = ShouldGenerateOrderByUserControl();
+            AddSelectionAndSortingProperties(gridProperties, webPanelSettings, hasOrderByControl);
             gridProperties.Add("AllowSelection", AllowSelection);
             // Only SDT grids get a collection, and only grids with a base table get
             // ControlBaseTable. For the base table, BaseTrn must also be non-null; otherwise the
@@ -131,7 +121,7 @@
             // The wrapper opens a table, a row and a first cell. With multiple selection, the
             // CheckAll variable fills that first cell and a new cell is opened, so the grid lands
             // in the second cell.
-            if (AllowMultipleSelection || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters())
+            if (AllowMultipleSelection || hasOrderByControl || GridContainsAggregations() || GridContainsColumnFilters())
             {
                 generatedCode.Append(WebLayoutHelper.BeginTable(GetControlName("TableGridContainer"), webPanelSettings.GetGridContainerClass()));
                 generatedCode.Append(WebLayoutHelper.BeginRow());
@@ -172,9 +162,9 @@
             // The final EndCell closes whichever cell was opened last. For example, with only
             // aggregations the sequence is table, row, cell, grid, end cell, cell, totals control,
             // end cell, end row, end table.
-            if (AllowMultipleSelection || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters())
-            {
-                if (ShouldGenerateOrderByUserControl())
+            if (AllowMultipleSelection || hasOrderByControl || GridContainsAggregations() || GridContainsColumnFilters())
+            {
+                if (hasOrderByControl)
                 {
                     generatedCode.Append(WebLayoutHelper.EndCell());
                     generatedCode.Append(WebLayoutHelper.BeginCell());
@@ -207,6 +197,27 @@
                 generatedCode.Append(WebLayoutHelper.EndTable());
             }
             return generatedCode.ToString();
+        }
+
+        // Adds the Sortable key, and BackStyle for grids with row selection. Row selection is
+        // checked first: it turns sorting off even if the settings would allow it. A grid that
+        // gets the order-by control is not sortable either, since the control already offers the
+        // choice of order. Every other grid follows the settings, including one that gets no
+        // control although the settings allow order selection.
+        private void AddSelectionAndSortingProperties(Dictionary<string, object> gridProperties,
+            WebPanelDesignerSettings webPanelSettings, bool hasOrderByControl)
+        {
+            if (ShouldIncludeRowSelection())
+            {
+                gridProperties.Add("Sortable", false);
+                gridProperties.Add("BackStyle", 3);
+            } else if (hasOrderByControl)
+            {
+                gridProperties.Add("Sortable", false);
+            } else
+            {
+                gridProperties.Add("Sortable", webPanelSettings.FloatingGridsAreSortable());
+            }
         }
 
         // Returns false when there is no FiltersNode child. Otherwise it returns true only when at
@@ -271,7 +282,8 @@
         // Returns false at the first check that fails, in this order: the root web form allows
         // order selection, the panel settings allow it, an OrdersNode exists, and it has more than
         // one order. After that, at least one order must refer to something actually shown in the
-        // grid.
+        // grid. A false answer also leaves the grid's Sortable property to the settings, unless
+        // row selection turns sorting off, so a change to these checks affects both.
         internal bool ShouldGenerateOrderByUserControl()
         {
             WebPanelDesignerSettings webPanelSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
